The title's debug screen can only try one case. Its jump button always goes to node 500 and its test mission is always m01, so checking any other node or mission means changing the source and rebuilding. Let whoever is testing type both on the screen itself. The screen should start with today's values, ignore blank entries, and remember what was typed until the program ends. Nodes typed earlier should be offered as their own buttons on the next visit, with the five most recent nodes kept in all. The first opening should otherwise look and behave as it does now.

The debug screen is built by the function registered under DebugScene. It makes the hub object, puts a TestMapLOader on it with mission set to "m01", and makes one DebugButton titled "debug" with id "500". Both values are literals inside that function, and no control made beside them changes either one. Every opening therefore produces the same button and the same mission.

That is awkward for a screen whose purpose is to reach arbitrary points of the program. Someone working on node 620 gets a button to 500, and someone working on another map gets the data of m01. The only remedy is to change a literal and rebuild, then do it again for the next node. The comment above the hub speaks of jumping by node id, yet this button knows exactly one id.

Adding a handful of further buttons with fixed ids would be the smallest step, but I would be guessing which nodes matter, and the list would be stale as soon as the work moves on. Typed entries suit the screen better. Its save editors already take their values through InputField components on child objects, so a field for the mission and a field for the node follow a pattern that is in place, and no new kind of control is needed.

A typed value also has to outlive the screen. The builder probably runs again at each opening, so anything held only in its locals is lost when a jump leaves the screen, and a jump is exactly what the tester does next. I keep the mission in a static string and the nodes in a static list on Scenes, starting from "m01" and "500". Writing them to disk would make them survive a restart, but it would bring in a stored format for a debugging convenience, so their life ends with the program.

The list is ordered with the latest node first. The builder gives the button titled "debug" the first entry, then makes one more button for each remaining entry, titled "debug" followed by the id so that they can be told apart. I take title to be only the label, which still has to be checked in DebugButton. If it also selects the destination, the additional buttons need a different way to show their id, while the first one keeps its present title and is safe either way.

Take a first opening and type 620. Under the present lines there is nowhere to type it, and the button holds "500" before and after. Under the new lines the list goes from 500 alone to 620, 500, and the existing button's id becomes "620" at once. On the next opening "debug" goes to 620 and a second button, "debug 500", goes to 500. Typing 500 again moves it back to the front without a duplicate, because the id is removed before it is inserted.

The list is capped at five, since otherwise a long session would fill the screen with buttons. Starting from 500 and typing five different nodes gives six entries for a moment, and the last one, 500, is dropped. I considered pinning 500 permanently, but it is only the node that happens to be in the source today, and it can be typed again like any other. One removal is enough to hold the limit, because each entry adds at most one element.

Additional buttons appear only at the next opening; they are not created while the tester types. Making objects from inside a field's callback would probably work, but then I would also have to retitle and reorder buttons that are already on the screen, and a label may well be read only once. Retargeting the first button is all that the immediate jump needs, and by the time the tester comes back the earlier nodes are there. Until then a button for an older node may point to the same place as the first one, which is harmless.

The mission entry writes both the remembered value and the loader's mission. Today mission is assigned after AddComponent returns, so the loader cannot be reading it in its Awake; it probably reads it in Start or when the map data is needed. If it is Start, a mission typed on an open screen takes effect at the next opening, and if it is later, it takes effect straight away. Storing the value covers both cases without touching the loader.

For input I react to the end of editing, not to each keystroke, because every prefix of 620 would otherwise land in the remembered nodes. The text is trimmed, so " 620 " becomes "620". An empty or blank text is not accepted, and the field goes back to the value in use, so neither the button nor the loader is ever given an empty string from here. I do not check that a node or mission exists: this code holds no list of either, and a wrong id can be corrected in the same field.

The two entry fields are made at the end of the builder, after the scene log objects. On a first opening the hub, the single button and everything after them are therefore created in the same order and with the same values as now, and the entries simply follow. The field construction that Inputs does inline is wanted for a single child too, so it becomes one small helper that both use; Inputs still returns the same array of fields, one for each index. RegisterDebug keeps its signature, so the call in Register is unaffected.

A test should pin down the first opening: mission "m01", one jump button titled "debug" with id "500", and both entry fields showing those values. It should then end an edit with 620, check the button's id, reopen the scene, and expect a second button for 500. Further cases worth having are a blank entry that changes nothing, a repeated node that does not appear twice, and a sixth distinct node that pushes out the oldest. Because the values are static, such tests have to allow for state left behind by earlier ones.

@@ -1,5 +1,6 @@
-// The start's scene table: the debug screens of a debug build: the title's debug screen (jumps, flag and save
-// editors), the debug game menu, the scenario picker, and the debug window every menu scene makes.
+// The start's scene table: the debug screens of a debug build: the title's debug screen (jumps, test mission, flag
+// and save editors), the debug game menu, the scenario picker, and the debug window every menu scene makes.
+using System.Collections.Generic;
 using System.Linq;
 using AvgSystem;
 using UnityEngine;
@@ -9,6 +10,12 @@
 {
     public static partial class Scenes
     {
+        // What was last typed on the debug screen, kept until the program ends: the test mission, and the nodes to
+        // jump to, the latest first.
+        const int DebugJumpCount = 5;
+        static string debugMission = "m01";
+        static readonly List<string> debugJumps = new List<string> { "500" };
+
         static partial void RegisterDebug()
         {
             Engine.RegisterScene("DebugScene", () =>
@@ -17,10 +24,11 @@
                 // The hub: jumps by exit name or node id, back to the title; a scene started before the graph goes
                 // to the debug game menu with the map data of its test mission.
                 var hub = Engine.CreateObject("Debug", typeof(DebugTopSceneControl), typeof(DebugSceneControl), typeof(DebugEventControl), typeof(DebugRootManagerStart));
-                hub.AddComponent<TestMapLOader>().mission = "m01";
-                var jump = Engine.CreateObject("Jump", typeof(DebugButton)).GetComponent<DebugButton>();
-                jump.title = "debug";
-                jump.id = "500";
+                var loader = hub.AddComponent<TestMapLOader>();
+                loader.mission = debugMission;
+                // The first button goes to the node typed last; each node remembered from before has its own button.
+                var jump = DebugJumpButton("Jump", "debug", debugJumps[0]);
+                foreach (var id in debugJumps.Skip(1)) DebugJumpButton("Jump" + id, "debug " + id, id);
 
                 // The save editors: resources with phase and turn, medals, a division's standby; the map and
                 // division listing; the debug level.
@@ -54,6 +62,15 @@
                 Engine.CreateObject("SceneLog", typeof(DebugScenarioHander));
                 Engine.CreateObject("SystemSceneLog", typeof(DebugSystemScenarioHander));
                 Engine.CreateObject("SystemSceneKeys", typeof(DebugSystemScenarioFlag));
+
+                // The entries for the hub: the test mission, and the node of the first jump button.
+                var entries = Engine.CreateObject("DebugEntries");
+                DebugEntry(entries, "Mission", () => debugMission, mission => loader.mission = debugMission = mission);
+                DebugEntry(entries, "JumpNode", () => debugJumps[0], node =>
+                {
+                    RememberJump(node);
+                    jump.id = node;
+                });
             });
             Engine.RegisterScene("DebugInitGameScene", () =>
             {
@@ -69,6 +86,45 @@
                 // the picker lists the scenarios under this panel
                 Engine.CreateObject("Canvas").transform.Find("Panel");
             });
+        }
+
+        /// <summary>A button of the debug screen that jumps to a node.</summary>
+        static DebugButton DebugJumpButton(string name, string title, string id)
+        {
+            var jump = Engine.CreateObject(name, typeof(DebugButton)).GetComponent<DebugButton>();
+            jump.title = title;
+            jump.id = id;
+            return jump;
+        }
+
+        /// <summary>Puts a node first among the remembered jumps, once; over the limit the oldest is dropped.</summary>
+        static void RememberJump(string id)
+        {
+            debugJumps.Remove(id);
+            debugJumps.Insert(0, id);
+            if (debugJumps.Count > DebugJumpCount) debugJumps.RemoveAt(debugJumps.Count - 1);
+        }
+
+        /// <summary>
+        /// An entry of the debug screen: it shows the value in use and hands over a typed one when the edit ends.
+        /// A blank text is not handed over; the field goes back to the value in use.
+        /// </summary>
+        static void DebugEntry(GameObject parent, string name, System.Func<string> current, System.Action<string> accept)
+        {
+            var field = DebugField(parent, name);
+            field.text = current();
+            field.onEndEdit.AddListener(text =>
+            {
+                var value = text.Trim();
+                if (value != "") accept(value);
+                field.text = current();
+            });
+        }
+
+        /// <summary>An input field on the named child.</summary>
+        static InputField DebugField(GameObject parent, string name)
+        {
+            return parent.transform.Find(name).gameObject.AddComponent<InputField>();
         }
 
         /// <summary>A debug screen's modal control: the screen holds no modal window, so it keeps input unlocked.</summary>
@@ -107,7 +163,7 @@
         /// <summary>The input fields an editor reads and writes, one child each.</summary>
         static InputField[] Inputs(GameObject parent, string format, int count)
         {
-            return Enumerable.Range(0, count).Select(i => parent.transform.Find(string.Format(format, i)).gameObject.AddComponent<InputField>()).ToArray();
+            return Enumerable.Range(0, count).Select(i => DebugField(parent, string.Format(format, i))).ToArray();
         }
     }
 }
